When a trend data signal cannot be translated, in either direction, the error only says which type could not be produced. Every signal of that type fails with the same text, so someone reading a log cannot tell which measurement is affected. Please have the error text also identify the signal by its binary file name whenever it has one. The existing wording should stay at the start of the message, and a signal without a usable file name should give exactly today's text. Exception type and inner exception must not change.

Both catch blocks do the same thing today: they take whatever exception stopped the translation and throw a CommunicationTranslatorException whose text is "Cannot translate" followed by the target type, with the original exception as the inner one. The type is the only variable part of that text, and it is fixed per direction. Two different signals that fail on the way to TrendDataDetailsXmlTypeSignal therefore produce identical messages, and the same is true on the way back to NhTrendDataDetailsSignal.

That matters most for the case the comment at the top of the file describes. A failure in the nested header translation is wrapped once more at this level, so the outer exception is the place that knows which signal was being handled. The inner exception can explain what went wrong, but it probably knows nothing about the signal around it. This level has the signal in hand as value and simply does not say which one it is. The obvious identifier is BinaryFileName, which exists on both the business and the service type and is something a person can look up.

I considered putting the extra text directly into the two interpolated strings. The difficulty is the signal with no file name: the text would end in an empty pair of quotes, or each catch block would need its own condition. The rule is the same in both directions, so I prefer one private helper, CreateTranslatorException, that takes the target type, the file name and the caught exception. It returns the exception instead of throwing it, so each catch block still visibly ends in a throw and the compiler still sees that the path does not fall through.

I also thought about adding the hash or the time stamps. A hash is hard to read in a log line, and time stamps bring a question of formatting and culture into an error path. The file name alone answers which signal failed, so I leave it at that. Storing the name in the exception's Data dictionary would be another route, but many log outputs print only the message, and there the information would be lost again.

The delicate part is that the catch block now reads from value, and value may itself be the reason for the failure. If it is null, a plain value.BinaryFileName inside the catch would raise a new NullReferenceException that replaces the wrapped one, which would be worse than today. Using value?.BinaryFileName passes null to the helper instead, and the helper treats null, empty and whitespace-only names alike by leaving the suffix out. Such a signal then gives the same text as now.

Take a signal with BinaryFileName "trend_0042.bin" whose translation to the service type fails. At present the message is "Cannot translate" plus the full name of TrendDataDetailsXmlTypeSignal, and nothing else. With the new lines the same text is followed by " for binary file 'trend_0042.bin'". If the name is an empty string, the IsNullOrWhiteSpace check skips the suffix and the message ends after the type name, exactly as before. In both cases the caught exception is still handed over as the inner exception.

Keeping the old wording as a prefix is deliberate. Code that catches CommunicationTranslatorException by type is unaffected, and anything that looks for the beginning of the text still finds it. Only a comparison against the complete message would notice, and only for signals that carry a name; whether anything in the program compares it that way still has to be checked, though it seems unlikely. The comments in the two catch blocks speak only of the type, so they need to mention the file name too, and the description at the top should say what the message now contains.

A test should make the nested translation throw, in each direction, for a signal with a file name, and check that the message starts with the old text, contains the name, and that the inner exception is the one thrown. A second case with a null or blank name should pin the unchanged text. A third should pass a null signal, if the base class lets one through, and confirm that a CommunicationTranslatorException still comes out instead of a bare NullReferenceException.

@@ -4,7 +4,9 @@
  * are copied by assignment. HeaderInfo is handed back to the IEntityTranslatorService, and its
  * type pair matches NhTrendDataHeaderInfoTranslator. Any exception inside either override is
  * wrapped in a CommunicationTranslatorException, including one thrown by that nested translation,
- * so a header failure arrives here wrapped once more at this level.
+ * so a header failure arrives here wrapped once more at this level. The message added at this
+ * level names the target type and, if the signal has one, its binary file name, so that a failed
+ * signal can be told apart from others of the same type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -42,8 +44,9 @@
             }
             catch (Exception e)
             {
-                // This message names the target service type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", e);
+                // This message names the target service type and the binary file of the signal. The
+                // value itself may be null here, which must not raise a second exception.
+                throw CreateTranslatorException(typeof(TrendDataDetailsXmlTypeSignal), value?.BinaryFileName, e);
             }
         }
 
@@ -64,9 +67,34 @@
             }
             catch (Exception e)
             {
-                // Here the message names the target business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", e);
+                // Here the message names the target business type, again with the binary file of the
+                // signal and with the same care for a null value.
+                throw CreateTranslatorException(typeof(NhTrendDataDetailsSignal), value?.BinaryFileName, e);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a signal that cannot be translated.
+        /// </summary>
+        /// <param name="targetType">Type the signal should have been translated to.</param>
+        /// <param name="binaryFileName">Binary file name of the signal, or null if it has none.</param>
+        /// <param name="innerException">Exception that stopped the translation.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException CreateTranslatorException(Type targetType, string binaryFileName, Exception innerException)
+        {
+            string message = $"Cannot translate {targetType}";
+
+            // Without a usable file name the message consists of the target type alone.
+            if (!string.IsNullOrWhiteSpace(binaryFileName))
+            {
+                message += $" for binary file '{binaryFileName}'";
+            }
+
+            return new CommunicationTranslatorException(message, innerException);
         }
 
         #endregion
